UITransactionBaseType offers PropertyChanged, but none of its six properties ever raises it. Replacing Amount goes unannounced, and changing a setting inside Amount is announced only by that child, so a form has to track and resubscribe to six children itself.

A subscriber to the transaction object should be told the property's name whenever one of the six is given a different instance or null, or when the settings object it holds reports a change. Settings filled directly into the public fields count once their property is read or set. Reads and same-instance assignments stay silent. The XML must not change.

The class declares a PropertyChanged event and its summary promises that the object itself is the sender, but each of the six setters does nothing except store the reference it receives. The header comment says so openly: setters raise no event. Someone who subscribes to a transaction object therefore waits for a notification that never arrives, and nothing in the interface warns them.

There is a second half to the gap, spelled out by the comment in the Amount getter. Setting Amount.Visible raises the event on the UIFieldType, not on the transaction object, so listeners have to subscribe to the child. That is awkward here in particular because the children are replaceable and created lazily: a listener needs six subscriptions and must redo one whenever an instance is swapped, yet the swap itself is silent.

Raising only from the setters would be the smallest answer, but it covers the rarer case. The getters hand out a live UIFieldType, and the natural way to use this class is to read Amount and then set something on it, which never passes through the Amount setter. So I want both: a raise when a reference is replaced, and a forwarded raise when the held child reports a change. In both cases the name reported is that of the property on this class, since that is what a subscriber to this object can look up.

The setters all need the same sequence, so I put it in one private method, ReplaceField, which takes the backing field by ref along with the new value and the property name. It stores the value, brings the subscriptions of the old and new child up to date, and raises only if the two references differ. Storing before raising matters, because a listener that reads the property from its handler must see the new value.

The backing fields are public and XmlSerializer writes into them directly. A child that arrives that way never passes a setter, so subscribing only on assignment or on lazy creation would leave a loaded transaction deaf. For that reason every getter also synchronises the subscription before returning. Anyone who reaches a child through its property is then covered before they can change it. Code that goes straight to a double-underscore field and never reads the property stays uncovered; turning those fields into something smarter would endanger the serialised shape, so I accept that limit and state it in the header.

Since getters can run many times, subscribing has to be repeatable without stacking handlers. SyncFieldHandler always removes the handler first and adds it back only if one of the six fields still holds the child. Removing a handler that is not attached is harmless in .NET, so a tenth read of Amount leaves exactly one subscription, just as the first does. The same method also serves to let go of a replaced child, which avoids a separate detach path.

Sharing is the case that makes a simple detach wrong. The ShippingAmount setter already notes that the same instance may be given to TaxAmount and ShippingAmount. If replacing one of them blindly removed the handler, changes would stop being reported for the other. Asking whether any field still holds the instance solves that, and so does having a single handler rather than one per property: it compares the sender with each field and raises once for each match.

Take a concrete run with a subscriber on a new transaction object that does tx.Amount.Visible = true. Under the present lines the getter creates the child, the child raises its own event for Visible, and the transaction's subscriber gets nothing. Under the new lines the getter attaches OnFieldChanged before returning, the child's event arrives with the child as sender, it matches __Amount, and the subscriber gets one event named Amount. If tx.Amount is then assigned a fresh UIFieldType, the present lines stay silent and the new ones raise Amount once more, while the old child no longer reaches the transaction.

For sharing, let f be one UIFieldType assigned to both TaxAmount and ShippingAmount. Today those two assignments and a later change on f produce no event from the transaction. With the change, the assignments raise TaxAmount and ShippingAmount, and one report from f raises TaxAmount followed by ShippingAmount. Setting TaxAmount to null then raises TaxAmount, and the next report from f raises only ShippingAmount, because f is still held there and still subscribed.

Null keeps its present meaning. A null assignment is stored as given, and the element stays out of the XML until a later read recreates a default. The one new wrinkle is that a listener told about the null may itself read the property, and that read creates the default and brings the element back. This follows from the existing getter rather than from the notification, but it becomes easier to trip over, so it deserves a sentence in the comment on the Reference1 setter. The lazy creation itself stays silent: announcing it would turn a plain read into a change and could surprise a form in the middle of binding.

The child is reached through INotifyPropertyChanged with an as cast. The existing comment says UIFieldType raises PropertyChanged, so it most likely implements that interface just as this class does; the cast also turns a null child into a null source, so one check covers both. The handler relies on the child passing itself as sender, which is probably the case but still has to be checked. Whether the child stays quiet when a setting is given the value it already has is its own business; this class forwards what it is told.

Serialisation needs no new state. I add no fields, only private methods, so the six elements and their rules are as before. This class marks its event NonSerialized, and UIFieldType probably does the same. A copy restored by binary serialisation would then come back without subscriptions, and the getters restore them on the first read, by the same route that covers XML input.

There are small costs. A child now refers back to the transaction that holds it, so a long-lived shared instance can keep that transaction alive until it is replaced. Reads also briefly remove and re-add a handler, so a change made on another thread at that instant could be missed. A mutable form description is hardly meant for concurrent use, and I would rather accept that than add bookkeeping that direct field writes could make stale. SinglePaymentUIType creates its instance with the parameterless constructor, and that keeps working untouched.

Tests should pin down one event with the right name for a replaced instance, for a null over an existing instance and for a child change; silence for a repeated assignment of the same instance and for a first read; a single event after several reads; and the shared-instance sequence above, including the release of one holder. One more should fill __Amount directly, read Amount, change the child and expect the event. A final one should serialise an object with only Amount touched and confirm that subscribing leaves the output the same.

@@ -3,7 +3,10 @@
  * amounts, reference and authorization code. XmlSerializer writes each setting from its public
  * double-underscore field and skips the properties. Each getter creates a default UIFieldType when
  * its field is null, so which elements appear in the XML depends on which properties were read or
- * set. Setters store the given reference, accept null and raise no event.
+ * set. Setters store the given reference and accept null. PropertyChanged is raised with the
+ * property's name when a setter changes the reference, and when a held UIFieldType reports a
+ * change of its own. An instance written straight into a double-underscore field is followed only
+ * once its property has been read or set.
  */
 namespace Sage.Exchange
 {
@@ -50,13 +53,15 @@
                 {
                     this.__Reference1 = new UIFieldType();
                 }
+                this.SyncFieldHandler(this.__Reference1);
                 return this.__Reference1;
             }
             set
             {
                 // A null value is kept as given, and the element stays out of the XML until a
-                // later read recreates a default.
-                this.__Reference1 = value;
+                // later read recreates a default. A PropertyChanged listener that reads the
+                // property counts as such a read.
+                this.ReplaceField(ref this.__Reference1, value, "Reference1");
             }
         }
 
@@ -68,16 +73,17 @@
             {
                 if ((this.__Amount == null))
                 {
-                    // Only this object's reference is created here. Setting Amount.Visible later
-                    // raises PropertyChanged on the UIFieldType, not on this object, so listeners
-                    // must subscribe to the child.
+                    // Creating the default raises no event. Setting Amount.Visible later raises
+                    // PropertyChanged on the UIFieldType, and this object passes it on to its own
+                    // listeners under the name Amount.
                     this.__Amount = new UIFieldType();
                 }
+                this.SyncFieldHandler(this.__Amount);
                 return this.__Amount;
             }
             set
             {
-                this.__Amount = value;
+                this.ReplaceField(ref this.__Amount, value, "Amount");
             }
         }
 
@@ -91,11 +97,12 @@
                 {
                     this.__TaxAmount = new UIFieldType();
                 }
+                this.SyncFieldHandler(this.__TaxAmount);
                 return this.__TaxAmount;
             }
             set
             {
-                this.__TaxAmount = value;
+                this.ReplaceField(ref this.__TaxAmount, value, "TaxAmount");
             }
         }
 
@@ -109,13 +116,15 @@
                 {
                     this.__ShippingAmount = new UIFieldType();
                 }
+                this.SyncFieldHandler(this.__ShippingAmount);
                 return this.__ShippingAmount;
             }
             set
             {
                 // Because the reference is not copied, giving TaxAmount and ShippingAmount the
-                // same instance would make one change show up in both elements.
-                this.__ShippingAmount = value;
+                // same instance would make one change show up in both elements. PropertyChanged
+                // is then raised for both names.
+                this.ReplaceField(ref this.__ShippingAmount, value, "ShippingAmount");
             }
         }
 
@@ -129,11 +138,12 @@
                 {
                     this.__AuthCode = new UIFieldType();
                 }
+                this.SyncFieldHandler(this.__AuthCode);
                 return this.__AuthCode;
             }
             set
             {
-                this.__AuthCode = value;
+                this.ReplaceField(ref this.__AuthCode, value, "AuthCode");
             }
         }
 
@@ -147,16 +157,91 @@
                 {
                     this.__CustomerNumber = new UIFieldType();
                 }
+                this.SyncFieldHandler(this.__CustomerNumber);
                 return this.__CustomerNumber;
             }
             set
             {
-                this.__CustomerNumber = value;
+                this.ReplaceField(ref this.__CustomerNumber, value, "CustomerNumber");
             }
         }
         #region INotifyPropertyChanged Members
         [field: System.NonSerialized]
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new reference in one of the six fields, stops following the old instance if
+        /// no other field holds it, and raises the event when the reference is a different one.
+        /// </summary>
+        private void ReplaceField(ref UIFieldType field, UIFieldType value, string propertyName)
+        {
+            UIFieldType previous = field;
+            field = value;
+            this.SyncFieldHandler(previous);
+            this.SyncFieldHandler(value);
+            if (!object.ReferenceEquals(previous, value))
+            {
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly one subscription on an instance that is held by any of the six fields,
+        /// and none on an instance that is not. Safe to call repeatedly and with null.
+        /// </summary>
+        private void SyncFieldHandler(UIFieldType field)
+        {
+            System.ComponentModel.INotifyPropertyChanged source = field as System.ComponentModel.INotifyPropertyChanged;
+            if (source != null)
+            {
+                source.PropertyChanged -= this.OnFieldChanged;
+                if (this.HoldsField(field))
+                {
+                    source.PropertyChanged += this.OnFieldChanged;
+                }
+            }
+        }
+
+        private bool HoldsField(UIFieldType field)
+        {
+            return object.ReferenceEquals(field, this.__Reference1)
+                || object.ReferenceEquals(field, this.__Amount)
+                || object.ReferenceEquals(field, this.__TaxAmount)
+                || object.ReferenceEquals(field, this.__ShippingAmount)
+                || object.ReferenceEquals(field, this.__AuthCode)
+                || object.ReferenceEquals(field, this.__CustomerNumber);
+        }
+
+        /// <summary>
+        /// Passes a child's change on under the name of every property that holds the child.
+        /// </summary>
+        private void OnFieldChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            if (object.ReferenceEquals(sender, this.__Reference1))
+            {
+                this.RaisePropertyChanged("Reference1");
+            }
+            if (object.ReferenceEquals(sender, this.__Amount))
+            {
+                this.RaisePropertyChanged("Amount");
+            }
+            if (object.ReferenceEquals(sender, this.__TaxAmount))
+            {
+                this.RaisePropertyChanged("TaxAmount");
+            }
+            if (object.ReferenceEquals(sender, this.__ShippingAmount))
+            {
+                this.RaisePropertyChanged("ShippingAmount");
+            }
+            if (object.ReferenceEquals(sender, this.__AuthCode))
+            {
+                this.RaisePropertyChanged("AuthCode");
+            }
+            if (object.ReferenceEquals(sender, this.__CustomerNumber))
+            {
+                this.RaisePropertyChanged("CustomerNumber");
+            }
+        }
 
         /// <summary>
         /// Raises the event with this object as sender. Nothing is raised when there are no
